Edits in the Grupos window stay in memory until they are saved. If the user closes the window before saving, it is disposed and the edits go with it, and this code gives no warning. A whole afternoon of enrolments or marks can be lost to one click.

When there is unsaved work, closing should say which tables it is in and how many rows are affected, and let the user stay, with staying as the default answer. Rows whose values are unchanged should not trigger the question, and neither a Windows shutdown nor the task manager should be held up by it.

The comment on the weldatecDataSet field states the rule this form lives by: bound controls change only the in-memory tables, and the database sees those changes only when a TableAdapter's Update runs on the changed table. Between those two moments the work exists nowhere but in this window. The disposal code then frees the component container and calls the base cleanup without ever looking at the dataset, so whatever is still pending goes out with the form.

The menu opens this form with a fresh new Grupos() each time, so the dataset belongs to that one window and does not outlive it. Reopening the window reads from the database again and cannot recover the lost rows. The question therefore has to come before the form is gone.

Dispose is the wrong place to ask. It cannot refuse, it may run from the finalizer with disposing false, and by then the window is already going away. The closing stage is the last point at which the user can still say no, and Form offers OnFormClosing for exactly that. Overriding it keeps the rule in the class and needs no event wiring in the form's setup code.

The order inside the override matters. I call base.OnFormClosing first, because that raises the FormClosing event. A handler elsewhere in the form that saves at that point leaves nothing pending by the time I count, and one that sets Cancel is respected, because I return at once when e.Cancel is true. If such a handler already asks a similar question of its own, the user would probably be asked twice, so that still has to be checked.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. In both cases somebody outside the window has decided that the process ends, and a modal box would only hold that up. Every other reason, including a closing parent window or an application exit call, still gets the question, since the data is just as lost there.

The obvious test for pending work is HasChanges on the dataset, but it is too blunt in both directions. It goes by RowState, and a row can be Modified although each column holds its original value, for example after someone changes a course and changes it back. Asking about such a row teaches people to click the question away. It can also miss an edit that a control has begun on a row and not yet finished, because the row state does not change until the edit ends.

Calling EndEdit on the binding sources first would settle the second problem, but it has side effects I do not want while closing. It can throw when a half-filled row breaks a constraint, and it would commit something the user may be about to discard. Reading row versions gives the same knowledge without touching anything: HasVersion with DataRowVersion.Proposed tells me an edit is open, and the proposed values can be compared directly with the original ones.

So TieneCambios treats Added and Deleted rows as pending, treats an Unchanged row with no open edit as clean, and for the rest compares Original with the newest version column by column. Columns with an Expression are skipped, because they are calculated and an adapter has nothing of the user's to store for them. The comparison uses object.Equals, under which two DBNull values are equal; a null that has become an empty string does count, since it is a different value to write.

One case never appears in the Rows collection: a group just begun with AddNew, which stays detached until its edit ends. I read gruposBindingSource.Current, and when it is a DataRowView with IsNew set I add one to the count of the table its row belongs to. It cannot be counted twice, because while it is new it is not among the table's rows. A blank group started and then abandoned also prompts, which I accept, as the class cannot tell intent from emptiness. I apply this only to the group source, because a grid can begin a new row merely by receiving focus on its last line, and asking about that would be noise.

Take a group whose Curso is loaded as "1" and changed to "2" without saving. Under the present code the window closes and "2" is gone. Under the new code Original is "1", the newest version is "2", the Grupos table counts one row, and the message contains the line "Grupos: 1". If the user types "1" back before closing, the row may well be Modified, but both versions read "1", the summary is empty and the window closes silently, as it does now.

As a second example, suppose three enrolments are deleted in memory and nothing else is touched. Deleted rows remain in the table until changes are accepted, so they are counted and the message shows three for that table. Choosing No sets e.Cancel and leaves the window open with the deletions still pending; choosing Yes lets the close continue and discards them.

I considered a third answer that saves and then closes. Saving belongs to the toolbar's own handler, which may validate, ask or fail, and driving it from here would mean guessing whether it succeeded before letting the window go. Staying open with everything intact is enough: the user presses save and closes again. For the same reason No is the default button, so an absent-minded Enter loses nothing.

The summary walks every table in the dataset instead of a chosen list, so a table added later is covered without anybody remembering to register it. The price is that if form code writes display-only values into a query table, that table would be reported too. Whether any such code exists still has to be checked; if it does, the table name in the message shows where to look. The cost is one pass over the loaded rows per close, and untouched rows leave the check after looking at their state and versions.

Tests should pin down the row rule first: an added row, a deleted row, a changed value, a value changed and restored, an open edit not yet ended, and a table that differs only in a calculated column. On the form itself, they should confirm that a clean close asks nothing, that No keeps the window and its rows, that Yes closes it, that a FormClosing handler that cancels suppresses the question, and that a shutdown reason passes straight through. The header and the dataset comment also need a sentence each, because closing now depends on the state they describe.

@@ -6,10 +6,13 @@
  * that table to controls. The controls sit on Infragistics tab pages, ultraTabPageControl1 through
  * ultraTabPageControl9, and are mostly DataGridViews whose columns are declared one by one, along
  * with combo boxes, text boxes and a BindingNavigator toolbar. Dispose frees the component
- * container before the base Form cleanup runs.
+ * container before the base Form cleanup runs. OnFormClosing asks for confirmation first when the
+ * DataSet still holds rows that have not been saved.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using Infragistics.Win.Misc;
@@ -30,6 +33,13 @@
         /// </summary>
         private const int nBotones = 20;
         /// <summary>
+        /// Texts of the question shown when the window is closed with unsaved rows. The list of
+        /// tables goes between the opening line and the final question.
+        /// </summary>
+        private const string tituloCambiosPendientes = "Cambios sin guardar";
+        private const string textoCambiosPendientes = "Hay cambios sin guardar en esta ventana:\n\n";
+        private const string textoDescartarCambios = "\n¿Desea cerrarla y descartar los cambios?";
+        /// <summary>
         /// Typed row of the Estudios table in weldatecDataSet. As a reference field it is null
         /// until something assigns it, so reading any of its columns before then throws a
         /// NullReferenceException.
@@ -44,6 +54,7 @@
         /// Edits made through bound controls change only the in-memory tables of this dataset. They
         /// reach the database when a TableAdapter's Update is called on the changed table, because
         /// the adapter sends the inserted, modified and deleted rows it finds by their RowState.
+        /// Rows still waiting for that when the window closes are reported by OnFormClosing.
         /// </summary>
         private weldatecDataSet weldatecDataSet;
         /// <summary>
@@ -315,6 +326,40 @@
         private UltraDateTimeEditorColumn FechaSuperacionObjetivos;
 
         /// <summary>
+        /// Asks before closing a window whose dataset still holds unsaved rows, because they are
+        /// lost once the form is disposed. Any answer other than Yes keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises the FormClosing event, so a handler that saves or cancels there
+            // has already done so when the pending rows are counted.
+            base.OnFormClosing(e);
+
+            // A shutdown or the task manager must not be held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string pendientes = ResumirCambiosPendientes();
+            if (pendientes.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this,
+                textoCambiosPendientes + pendientes + textoDescartarCambios,
+                tituloCambiosPendientes, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Follows the standard Dispose pattern: disposing is true when Dispose() or Close releases
         /// the form and false when the finalizer runs. Only in the first case may other managed
         /// objects still be touched, so the component container is released only then.
@@ -336,5 +381,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns one line per table with unsaved rows, holding its name and the number of rows,
+        /// or an empty string when nothing is pending. It only reads the dataset: no edit in
+        /// progress is committed or cancelled.
+        /// </summary>
+        private string ResumirCambiosPendientes()
+        {
+            // A group begun with AddNew is not in the Rows of its table until its edit ends, so it
+            // has to be taken from the BindingSource.
+            DataRowView grupoActual = gruposBindingSource.Current as DataRowView;
+            DataTable tablaDeAlta = null;
+            if (grupoActual != null && grupoActual.IsNew)
+            {
+                tablaDeAlta = grupoActual.Row.Table;
+            }
+
+            StringBuilder resumen = new StringBuilder();
+            foreach (DataTable tabla in this.weldatecDataSet.Tables)
+            {
+                int filas = (tabla == tablaDeAlta) ? 1 : 0;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    if (TieneCambios(fila))
+                    {
+                        filas++;
+                    }
+                }
+                if (filas > 0)
+                {
+                    resumen.Append(tabla.TableName + ": " + filas + "\n");
+                }
+            }
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether closing would lose something of this row. RowState alone is not enough: a
+        /// row can be Modified with its original values, or Unchanged with an edit in progress.
+        /// </summary>
+        private static bool TieneCambios(DataRow fila)
+        {
+            if (fila.RowState == DataRowState.Added || fila.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            bool enEdicion = fila.HasVersion(DataRowVersion.Proposed);
+            if (!enEdicion && fila.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
+
+            DataRowVersion ultima = enEdicion ? DataRowVersion.Proposed : DataRowVersion.Current;
+            foreach (DataColumn columna in fila.Table.Columns)
+            {
+                // Calculated columns hold nothing typed by the user.
+                if (columna.Expression.Length == 0
+                    && !object.Equals(fila[columna, DataRowVersion.Original], fila[columna, ultima]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
